Picking a yard photo in the Load Image dialog is fragile. If the chosen file turns out not to be a picture, the Browse handler throws without any handling, yet the path stays recorded, so Load then accepts a file the design cannot use. The preview also keeps the photo file locked on disk while the dialog is open. Browse should never crash or record a file it could not read, and the user should get a plain explanation instead. The dialog should also show which file and what pixel size were picked, and accept a single photo dragged onto it.

Today btnBrowse_Click does two things in a fixed order once the open dialog returns OK. It assigns openFileDialog1.FileName to strFilePath, then calls Image.FromFile on that path and hands the result to picPreview. The comment above those lines states the consequence: when Image.FromFile throws on a file that is not a picture, the path stays recorded. Nothing catches the exception, so it leaves the click handler and probably reaches the application's unhandled exception handling. If the user gets past that, strFilePath is no longer empty, so btnLoad_Click's check passes, Flag2 becomes 0, and the caller receives a path that cannot be drawn.

Take an example. The user picks notes.txt with the "All files" filter. Under the present lines, strFilePath becomes the full path of notes.txt, Image.FromFile throws, the preview stays blank, and a later Load closes the dialog with Flag2 at 0. Under the new lines, reading notes.txt as an image fails with an ArgumentException. The user sees a message saying the file is not a picture the dialog can open, and strFilePath keeps whatever it held before. If this was the first choice, that is still the empty string, so Load still shows "Click Browse to choose a photo of your yard." and keeps the dialog open.

There is a second weakness in the same call. Image.FromFile keeps the file open for as long as the image lives. The preview image is never released, so the photo stays locked while the dialog is up, and each new Browse leaves the previous image undisposed.

I want one routine that every way of choosing a photo goes through, which I'll call ShowPhoto. It reads the whole file with File.ReadAllBytes and wraps the bytes in a MemoryStream. It decodes them with Image.FromStream and copies the result into a new Bitmap, so the stream and the decoded image can both be disposed right away. The copy no longer depends on the file or the stream, so nothing stays locked. The routine sets strFilePath and picPreview.Image only after that copy exists. That ordering is the real fix: a recorded path now means the file has been read as a picture.

I considered keeping Image.FromFile and just wrapping the existing two lines in a try block, moving the assignment below the call. That would stop the stale path, but it keeps the lock. It also means catching the OutOfMemoryException that GDI+ uses for a bad format, which is an odd thing to catch by name. Reading the bytes myself separates the failures cleanly. ArgumentException means the data is not a picture. IOException covers a file that is missing or in use. UnauthorizedAccessException covers a file the user may not read. Each gets its own message with the form's Text as the caption and returns without touching state. I leave other exception types alone, because they would point to something other than a bad choice of file.

When a replacement photo is accepted, I first take the old preview image, then assign the new one, and only then dispose the old one. That way the PictureBox never paints a disposed image. The Zoom size mode and the preview box stay as they are.

Since Zoom squeezes any photo into the same box, the user cannot tell from the preview alone which file was picked or how large it is. A small label under Browse, at x 325 like the buttons, shows the file name and the width and height in pixels. It starts as "No photo chosen." and changes only when ShowPhoto succeeds, so it always matches strFilePath. The label joins the Controls.AddRange list, which needs a new field next to the other private controls.

Drag and drop is the other way in. With AllowDrop set on the form, DragEnter offers a Copy effect only when the FileDrop data holds exactly one path, and DragDrop passes that path to ShowPhoto. A dropped text file therefore gets the same message and the same unchanged state as one picked with Browse. Several files at once are refused rather than silently reduced to the first. File.ReadAllBytes needs System.IO, so the using list grows by one line. The header comment and the strFilePath summary must also change. The header should say a file can be dropped and that the path is recorded only after reading succeeds. The strFilePath summary should say a failed file leaves the earlier choice. The Browse comment about the path staying recorded becomes false and goes away.

What callers see stays the same. strFilePath is still a public string that starts empty. Flag2 starts at 1, the Cancel delegate sets it to 1, btnLoad_Click sets it to 0, and txtPictureName is untouched. The main form probably creates the dialog, shows it, and reads those three members afterwards, and none of that changes. The test harness assigns strFilePath directly and clicks Load. That skips ShowPhoto entirely and still closes the dialog with Flag2 at 0, because btnLoad_Click is not changed.

A few edge cases. Choosing the same bad file twice just repeats the message. Choosing a good photo and then a bad one keeps the good photo, its path and its label. An animated GIF becomes a still copy of its first frame, which is all the preview and a backdrop need. A very large photo is held in memory once as bytes and once decoded, but only briefly.

For tests, I'd pin these down. After ShowPhoto on a non-picture file, strFilePath is still "", and clicking Load leaves Flag2 at 1. After a valid picture, strFilePath equals that path and the label names the file with its pixel size. After a valid picture, the file on disk can be deleted or overwritten while the dialog is open. A second valid picture replaces both the path and the label. The message boxes make these awkward to drive headless, so the harness may need to answer them the same way it already answers dialogs.

@@ -1,11 +1,14 @@
 /*
  * Dialog that collects a yard photo path and a design name before a design starts. Browse picks a
- * file and previews it; Load closes the dialog only once a path is recorded, setting Flag2 to 0;
+ * file, or a single file can be dropped onto the dialog; either way the path is recorded only once
+ * the file has been read as a picture and shown in the preview. Load closes the dialog only once a
+ * path is recorded, setting Flag2 to 0;
  * Cancel, Escape or any other way of closing leaves Flag2 at 1. The caller reads strFilePath,
  * txtPictureName.Text and Flag2 after the dialog has closed.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BraleVio
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// An empty string means no file has been chosen yet, and btnLoad_Click checks for exactly
-		/// that value.
+		/// that value. The dialog only sets it after the file has been read as a picture, so a file
+		/// that fails to open leaves the earlier choice in place.
 		/// </summary>
 		public string strFilePath = "";
 		/// <summary>
@@ -32,6 +36,7 @@
 		private Button btnLoad = new Button();
 		private Button btnCancel = new Button();
 		private OpenFileDialog openFileDialog1 = new OpenFileDialog();
+		private Label lblPhotoInfo = new Label();
 
 		public frmLoadImage()
 		{
@@ -51,6 +56,11 @@
 			btnBrowse.Text = "Browse...";
 			btnBrowse.Location = new Point(325, 12);
 			btnBrowse.Click += btnBrowse_Click;
+			// Shows the chosen file's name and pixel size under Browse, so the user can tell which
+			// photo the preview holds once Zoom has scaled it.
+			lblPhotoInfo.Text = "No photo chosen.";
+			lblPhotoInfo.Location = new Point(325, 45);
+			lblPhotoInfo.Size = new Size(80, 120);
 			btnLoad.Text = "Load";
 			btnLoad.Location = new Point(325, 245);
 			btnLoad.Click += btnLoad_Click;
@@ -59,7 +69,11 @@
 			btnCancel.Click += delegate { Flag2 = 1; Close(); };
 			openFileDialog1.Filter = "Pictures (*.jpg;*.jpeg;*.png;*.gif;*.bmp)|*.jpg;*.jpeg;*.png;*.gif;*.bmp|All files (*.*)|*.*";
 			openFileDialog1.Title = "Load Image";
-			Controls.AddRange(new Control[] { picPreview, lblName, txtPictureName, btnBrowse, btnLoad, btnCancel });
+			Controls.AddRange(new Control[] { picPreview, lblName, txtPictureName, btnBrowse, lblPhotoInfo, btnLoad, btnCancel });
+			// A single picture file dragged onto the dialog counts the same as one picked with Browse.
+			AllowDrop = true;
+			DragEnter += frmLoadImage_DragEnter;
+			DragDrop += frmLoadImage_DragDrop;
 			// Enter runs the same path check as the Load button, and Escape runs the same cancel
 			// handler.
 			AcceptButton = btnLoad;
@@ -77,11 +91,60 @@
 		{
 			if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
 			{
-				// The path is stored before the picture is read, so if Image.FromFile throws on a
-				// file that is not a picture, the path stays recorded.
-				strFilePath = openFileDialog1.FileName;
-				picPreview.Image = Image.FromFile(strFilePath);
+				ShowPhoto(openFileDialog1.FileName);
 			}
+		}
+
+		private void frmLoadImage_DragEnter(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			e.Effect = (files != null && files.Length == 1) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void frmLoadImage_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length == 1)
+				ShowPhoto(files[0]);
+		}
+
+		/// <summary>
+		/// Reads the file into a bitmap of its own, so the photo on disk is not kept locked, and
+		/// shows it. Only a file that reads as a picture replaces strFilePath and the preview;
+		/// otherwise the user is told why and the earlier choice stays.
+		/// </summary>
+		private void ShowPhoto(string path)
+		{
+			Bitmap photo;
+			try
+			{
+				using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+				using (Image image = Image.FromStream(stream))
+				{
+					photo = new Bitmap(image);
+				}
+			}
+			catch (ArgumentException)
+			{
+				MessageBox.Show(this, "That file is not a picture that can be opened. Choose a JPEG, PNG, GIF or BMP photo of your yard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, "The photo could not be read: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, "The photo could not be read: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			Image previous = picPreview.Image;
+			picPreview.Image = photo;
+			if (previous != null)
+				previous.Dispose();
+			strFilePath = path;
+			lblPhotoInfo.Text = Path.GetFileName(path) + Environment.NewLine + photo.Width + " × " + photo.Height + " pixels";
 		}
 
 		private void btnLoad_Click(object sender, EventArgs e)
